The start-up code in the main window does more work than it needs to and says it in a roundabout way. Pairing each first-grid row with its same-day second-grid row scans the whole second list for every row and compares year, month and day one field at a time. The random-value generation spells out one call per wrapper type and passes a dictionary by reference for no reason. Please simplify this so the pairing and the value generation read plainly. Grid contents, the pairing, the generated keys and the random sequence must stay exactly as they are.

The constructor builds two wrapper lists, TD1 and TD2, from the same SourceData, one TableData_1 and one TableData_2 per source row. Then it pairs them with a nested loop. For every TableData_1 it walks TD2 from the start, compares Year, Month and Day in three separate conditions, and on the first match it calls SetTD2 and SetTD1 and breaks out of the inner loop. That gives the right result, but it is quadratic and it spreads one idea, "same calendar day", over three comparisons on one long line. A comment has to explain that break only leaves the inner loop.

Concretely, GenSourceData starts at 2017-02-01 and adds a day before each row, so the rows run from 2017-02-02 to 2017-05-11, 99 distinct days. The first input matches on the first comparison, the second on the second, and so on. That is 1 + 2 + … + 99 = 4950 three-field date checks to produce 99 links. The count is small, but the shape of the loop hides what it does.

I want to index the TableData_2 wrappers by day while they are created, then look each TableData_1 up by its own day. The key is Date.Date. It drops the time of day, so two values with equal Date.Date have equal year, month and day, and the reverse also holds. The match condition therefore stays the same. I fill the index in the construction loop, since the TableData_2 object is made there anyway. That means creating it into a local variable, adding it to TD2, and then recording it in the dictionary.

The subtle part is the "first match" rule. The nested loop always links an input to the first TableData_2 in TD2 order that shares its day. To keep that, I insert into the dictionary only when the day is not already a key. Later duplicates never replace the first one. I use ContainsKey followed by Add rather than the indexer, because the indexer would let the last duplicate win. The SetTD1 side also keeps its behaviour. The pairing loop still runs over TD1 in order, so if several inputs ever shared a day, each would call SetTD1 on the same output and the last one would win, as it does now. With 99 distinct days none of this triggers and the pairs come out one to one, but I want the rule preserved, not just the common case. An input with no matching day is skipped by TryGetValue, just as the old inner loop ran to the end without a match.

One alternative the code suggests is to link the two wrappers inside the construction loop, because they come from the same Source. That holds for the data generated here, but it changes the rule from "same calendar day" to "same source row", and I do not want to change that rule. The dictionary keeps the day-based meaning and still makes the work linear.

The second area is the random dictionary. GenRandomDict calls GenRandomDict__fromType twice, once with typeof(TableData_1) and once with typeof(TableData_2), passing ref Result each time. The ref is pointless. Dictionary is a reference type, the helper only calls Add on it, and it never reassigns the parameter. I drop ref from the signature and from the call. I also move the two types into a static readonly array and loop over it, so the list of wrapper types appears once. The order in the array stays TableData_1 then TableData_2. That matters because both calls share one Random, and swapping them would change which value each key gets for a given seed. Keys still look like "TableData_1-A", values still come from rnd.Next(0, 999999), and the type prefix still keeps Add from seeing the same key twice, so the comment above the property lookup stays true.

Inside the helper, the file already imports System.Reflection, yet the flags are written fully qualified. I shorten them to BindingFlags.Public | BindingFlags.Instance. This is purely cosmetic and has no behavioural effect.

I rewrite the pairing comment so it describes the lookup by day and the first-one-wins rule, instead of the break. The comment at the top of the file still holds: linking still happens before ItemsSource is set, so the partner-based columns have a partner when the grids first read them. The public TD1 and TD2 fields keep their names and types, and nothing outside this class should notice any difference.

A test for this should pin down three things. First, with the generated 99 days every TableData_1 is linked to the TableData_2 built from the same source row, and the reverse link points back. Second, with a hand-made source list where two rows share a day at different times, for example 2017-02-02 08:00 and 2017-02-02 17:00, both inputs link to the first TableData_2, and that output's partner is the second input, matching the old nested loop. Third, with a fixed seed, GenRandomDict produces the same keys and values in the same order as before, which confirms the type order was kept.

@@ -32,22 +32,29 @@
             SourceData = GenSourceData();
             TD1 = new List<TableData_1>();
             TD2 = new List<TableData_2>();
+            Dictionary<DateTime, TableData_2> TD2ByDay = new Dictionary<DateTime, TableData_2>();
 
             foreach (TableData Source in SourceData)
             {
                 TD1.Add(new TableData_1(Source));
-                TD2.Add(new TableData_2(Source));
+                TableData_2 Output = new TableData_2(Source);
+                TD2.Add(Output);
+                // Only the first TableData_2 of a calendar day is kept, so later rows of the
+                // same day never replace it.
+                if (!TD2ByDay.ContainsKey(Output.Date.Date))
+                    TD2ByDay.Add(Output.Date.Date, Output);
             }
-            // Each TableData_1 takes the first TableData_2 with the same year, month and day, and
-            // break leaves only the inner loop. The 99 distinct days therefore pair one to one.
+            // Each TableData_1 takes the first TableData_2 with the same calendar day, looked up by
+            // the day alone. The 99 distinct days therefore pair one to one.
             foreach (TableData_1 Input in TD1)
-                foreach (TableData_2 Output in TD2)
-                    if ((Input.Date.Year == Output.Date.Year) && (Input.Date.Month == Output.Date.Month) && (Input.Date.Day == Output.Date.Day))
-                    {
-                        Input.SetTD2(Output);
-                        Output.SetTD1(Input);
-                        break;
-                    }
+            {
+                TableData_2 Output;
+                if (TD2ByDay.TryGetValue(Input.Date.Date, out Output))
+                {
+                    Input.SetTD2(Output);
+                    Output.SetTD1(Input);
+                }
+            }
 
             grid1.ItemsSource = TD1;
             grid2.ItemsSource = TD2;
@@ -66,20 +73,23 @@
             }
             return Result;
         }
+        // Order matters: both types draw from the same Random, TableData_1 first.
+        static readonly Type[] WrapperTypes = { typeof(TableData_1), typeof(TableData_2) };
+
         Dictionary<string,object> GenRandomDict(Random rnd)
         {
             Dictionary<string, object> Result = new Dictionary<string,object>();
-            GenRandomDict__fromType(ref Result, typeof(TableData_1),rnd);
-            GenRandomDict__fromType(ref Result, typeof(TableData_2), rnd);
+            foreach (Type T in WrapperTypes)
+                GenRandomDict__fromType(Result, T, rnd);
             return Result;
         }
 
-        void GenRandomDict__fromType(ref Dictionary<string, object> Dict,Type T,Random rnd) 
+        void GenRandomDict__fromType(Dictionary<string, object> Dict,Type T,Random rnd) 
         {
             // The lookup also returns the read-only computed properties, so each of them gets a
             // random key as well. Keys look like "TableData_1-A" and hold values from 0 to 999998,
             // and the type prefix keeps Dict.Add from meeting the same key twice.
-            var Properties = T.GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
+            var Properties = T.GetProperties(BindingFlags.Public | BindingFlags.Instance);
             foreach (var SourcePT in Properties)
                 Dict.Add($"{T.Name}-{SourcePT.Name}", (double)rnd.Next(0, 999999));
         }
